The two view scans, views not on sheets and hidden elements, always cover every view that is not a template or a schedule. Teams that keep working views which never go on a sheet get a row for each one, and the hidden element scan spends time on views nobody wants examined. Let whoever creates the view checks choose kinds of view to leave out, separately for each of the two scans, since a view kept off sheets may still hide elements that matter. When nothing is chosen, results must stay as they are today. The legend check is not affected.

Both view scans begin the same way: they ask ObjectRetrieval.GetAllViews for the views of the document, drop templates and drop anything that is a ViewSchedule. After that they diverge. The sheet check keeps views whose VIEWER_SHEET_NUMBER string is null or empty, while the hidden element check counts, for each view, how many gathered instances report IsHidden. Nothing between the starting list and those final tests lets a caller say that a certain kind of view is of no interest.

The constructor is where that gap starts. It takes a Document and nothing else, so every instance behaves identically for a given model. A project that holds a dozen 3D working views by convention gets a dozen rows in the sheet check, and those rows bury the plan or section that somebody really forgot to place. The check is right by its own definition, but its definition cannot be narrowed.

For the hidden element check the need is partly noise and partly cost. The comment above the count already says that the work grows with views times instances, and its own example is 3 views and 1000 instances making 3000 calls. If one of those three views is of a kind the caller does not care about, a third of the calls buy nothing. Leaving that view out before the loop brings the example to 2000 calls. The saving has to come from the view list, because a filter applied after counting would tidy the rows and still pay for the calls.

I want the choice expressed in Revit's own ViewType. Every View carries it, it is a plain enum that a caller can name without looking anything up, and it matches how people talk about the problem: 3D views, drafting views, sections. Matching on view names would depend on naming conventions and language, and passing individual element ids would tie the setting to one model. A predicate would be more flexible, but it is harder to fill from a settings screen or a saved configuration, which is probably where such a choice ends up coming from.

One shared set for both scans is the smaller design, and I decide against it. The two checks ask different questions. A 3D coordination view may never belong on a sheet, yet elements hidden in it can mislead whoever coordinates from it. With a single set, silencing it in the sheet list would also silence its hidden elements, and that loss would be easy to miss. Two sets cost one more field and one more parameter, and each keeps a clear meaning.

The settings belong on the constructor rather than on the check methods. The class implements IViewsChecks, so changing the method signatures would mean changing the interface and probably every place that runs the checks. The document is already supplied at construction, and the kinds to skip are the same sort of information: fixed for the lifetime of the object and read by the scans. I keep the one-argument constructor and let it pass null for both sets to a second constructor that takes them.

That keeps existing construction intact. The document check runner creates the object with new ViewsChecks(doc), which still binds to the one-argument form and ends up with two empty sets. An empty set contains no type, so the extra condition lets every view through and both scans work on the same views in the same order as now. A null document still ends in an ArgumentNullException naming doc, because the longer constructor performs that test and the short one forwards to it.

The sequences passed in are copied into a HashSet at construction. A caller that later clears or reuses its list cannot alter a check that is already set up, a lazily evaluated sequence is read only once, and a type named twice does no harm. Null means that no types are skipped, which lets a caller fill one set and pass null for the other. I see no reason to reject odd choices. Naming a type that no view in the model has simply matches nothing, and naming every type present gives an empty list.

With a third condition joining the template and schedule tests, writing the chain out twice starts to look fragile. I move the common part into one private method that takes the set to respect and returns the views lazily. The sheet check adds its sheet number test on top, and the hidden element check turns the result into a list. Each call stays inside the try block of its check, so an exception raised while views are being enumerated still reaches the same catch.

Order matters in the sheet check. The type condition must run before the sheet number is read, because that read calls AsString directly on what get_Parameter returns. If a view has no such parameter, the call throws and the check ends in its error path. Filtering on type first means a skipped view is never asked for the parameter at all. I do not change what happens for views that remain, since that is a separate matter from choosing which ones to look at.

Take a model with a floor plan that has no sheet number, a second floor plan on sheet A101 and a 3D view that has no sheet number. Today the sheet check lists two rows, the first plan and the 3D view. With ViewType.ThreeD among the types skipped for sheets it lists only the first plan, and if the hidden element set is left null, the 3D view is still scanned for hidden elements. With the one-argument constructor the result remains two rows.

Some comments have to follow. The opening description says the scans drop templates and schedules, which is no longer the whole story, and the remark in the sheet check about what is never listed needs the same addition. The remark about empty results in the hidden element loop matters most: an empty list can now also mean that the view concerned was skipped, so it has to speak of the views that were scanned. The legend check collects its views directly, so naming ViewType.Legend in either set has no influence on it, and the description should say that it takes no such setting.

A test should pin down four things. The one-argument constructor gives the same rows as passing null twice. A type skipped for sheets disappears from that check and still shows up in the hidden element check, and the reverse holds as well. Changing the caller's collection after construction has no effect. Legends are still listed when both sets contain ViewType.Legend. Such tests probably need a real Revit document, so a small model with one plan, one 3D view and one legend, each with a known state, is enough. Offering the choice to end users through the runner is a later step, and it can build on this without touching the scans again.

@@ -1,8 +1,9 @@
 /*
  * Runs view-related checks on the Revit document given to the constructor, each filling a Check's
  * result list with one row per matching view. The two view scans start from
- * ObjectRetrieval.GetAllViews and drop templates and schedules, while the legend check collects
- * View elements directly. Every method sets a Count result condition. Any exception is logged and
+ * ObjectRetrieval.GetAllViews and drop templates, schedules and any view types the caller chose to
+ * skip for that scan, while the legend check collects View elements directly and takes no such
+ * setting. Every method sets a Count result condition. Any exception is logged and
  * turned into a localized ErrorMessage instead of propagating, and rows added before it stay in
  * the list.
  */
@@ -23,10 +24,29 @@
     {
         [NotNull] private readonly Document _doc;
 
+        // View types that each scan passes over; both sets are empty unless the caller fills them.
+        // They are kept apart because a view that never goes on a sheet can still hide elements
+        // that matter.
+        [NotNull] private readonly HashSet<ViewType> _typesSkippedForSheets;
+        [NotNull] private readonly HashSet<ViewType> _typesSkippedForHidden;
+
+        // Skips no view type, so both view scans cover every view that is not a template or a
+        // schedule.
         public ViewsChecks([NotNull] Document doc)
+            : this(doc, null, null)
+        {
+        }
+
+        // typesSkippedForSheets applies to ViewsNotOnSheets only and typesSkippedForHidden to
+        // ViewsHiddenElements only; null skips nothing. Legends ignores both.
+        public ViewsChecks([NotNull] Document doc,
+            [CanBeNull] IEnumerable<ViewType> typesSkippedForSheets,
+            [CanBeNull] IEnumerable<ViewType> typesSkippedForHidden)
         {
             // A null document throws here at construction.
             _doc = doc ?? throw new System.ArgumentNullException(nameof(doc));
+            _typesSkippedForSheets = ToTypeSet(typesSkippedForSheets);
+            _typesSkippedForHidden = ToTypeSet(typesSkippedForHidden);
         }
 
         public void ViewsNotOnSheets(Check ck)
@@ -36,9 +56,9 @@
                 ck.ResultCondition = ResultConditions.Count;
 
                 // A view counts as not on a sheet when its sheet number parameter is null or
-                // empty; schedules and templates are never listed.
-                List<View> viewCol = ObjectRetrieval.GetAllViews(_doc, true)
-                    .Where(x => !x.IsTemplate).Where(x => !(x is ViewSchedule))
+                // empty; schedules, templates and the types skipped for this check are never
+                // listed, and their sheet number is not read.
+                List<View> viewCol = GetViewsToScan(_typesSkippedForSheets)
                     .Where(x => string.IsNullOrEmpty(x.get_Parameter(BuiltInParameter.VIEWER_SHEET_NUMBER).AsString()))
                     .ToList();
 
@@ -68,10 +88,8 @@
             {
                 ck.ResultCondition = ResultConditions.Count;
 
-                List<View> viewCol = ObjectRetrieval.GetAllViews(_doc, true)
-                    .Where(x => !x.IsTemplate)
-                    .Where(x => !(x is ViewSchedule))
-                    .ToList();
+                // Skipped types are dropped before the loop below, so they cost no IsHidden calls.
+                List<View> viewCol = GetViewsToScan(_typesSkippedForHidden).ToList();
 
                 // Instances are gathered once and reused for every view; elements without a
                 // category and those in the categories with ids -2000278 and -2000500 are left
@@ -89,7 +107,7 @@
                     // instances; e.g. 3 views and 1000 instances make 3000 calls.
                     int hiddenCount = instCol.Count(x => x.IsHidden(v));
                     // Views with no hidden element get no row, so an empty list means nothing is
-                    // hidden in any listed view.
+                    // hidden in any scanned view; it says nothing about views of a skipped type.
                     if (hiddenCount > 0)
                     {
                         var data = new ElementDataRevit
@@ -141,5 +159,23 @@
                     MCResources.Warning_LegendsFailed, e);
             }
         }
+
+        // The views both view scans start from: everything GetAllViews returns except templates,
+        // schedules and the given types. The result is lazy, so callers enumerate it inside their
+        // own try block.
+        private IEnumerable<View> GetViewsToScan([NotNull] HashSet<ViewType> skippedTypes)
+        {
+            return ObjectRetrieval.GetAllViews(_doc, true)
+                .Where(x => !x.IsTemplate)
+                .Where(x => !(x is ViewSchedule))
+                .Where(x => !skippedTypes.Contains(x.ViewType));
+        }
+
+        // Copies the types, so later changes to the caller's collection have no effect; null gives
+        // an empty set.
+        private static HashSet<ViewType> ToTypeSet([CanBeNull] IEnumerable<ViewType> types)
+        {
+            return new HashSet<ViewType>(types ?? Enumerable.Empty<ViewType>());
+        }
     }
 }
